The low-health damage effect always starts rising the moment its owner drops below full health, and always rises in a straight line. Only the health level for full damage can be tuned, so a designer cannot make an effect that stays at its minimum until the owner is really hurt, or one that spikes late.

Let each effect set the health level where the rise begins and how sharply it climbs. Effects already set up must deal the same damage as today, except that a full-damage threshold set above full health should now give the maximum, not the minimum.

The damage here depends on three tunable numbers: a minimum, a maximum and maxDamageHPPercentage, the health level at or below which the maximum applies. Activate reads the owner's health percentage, subtracts that threshold and divides by 1f minus the threshold, so the threshold maps to 0 and full health maps to 1. Anything negative is raised to 0, and one minus the result goes into Mathf.Lerp between loadedMin and loadedMax.

The gap sits in that divisor. The literal 1f fixes the top of the ramp at full health, so the first scratch on the owner already adds damage. The interpolation is also strictly linear. Someone who wants the bonus to matter only in a crisis can lower maxDamageHPPercentage, but that makes the maximum harder to reach and leaves the early rise in place. Neither the start nor the shape can be chosen.

I want two more serialized settings next to the existing threshold: the health level where the rise starts, defaulting to 1, and an exponent on the progress, defaulting to 1. The first replaces the hard-coded top of the ramp. The second bends the path without moving either end, because 0 and 1 stay put under any positive power. These belong together, as both describe the same ramp.

An AnimationCurve would be the other natural way to shape it, and it is more expressive. I decide against it because a curve can leave the 0 to 1 range at its ends and can contradict the full-damage threshold, and its default would have to be trusted to evaluate as exactly linear. A single number is easier to compare between effects, and with a power of 1 the calculation reduces to the one used now.

With the present lines, base values of 5 and 10, a threshold of 0.15 and the owner at 0.575, the remapped health is 0.425 / 0.85 = 0.5 and the damage is 7.5. Under the new lines with both defaults, the remaining fraction is again 0.5, the progress is 0.5 to the power of 1, and the result is still 7.5. With an exponent of 2 the progress becomes 0.25 and the damage 6.25. With a start of 0.5 and the default exponent, the same owner is still above the ramp and deals only 5.

Further down, take an owner at 0.325 with the start at 0.5. The remaining fraction is 0.175 / 0.35 = 0.5, so damage is 7.5, where the present formula divides by 0.85 and gives roughly 8.97. At 0.15 both give 10. So a later start holds damage back in the upper range and then climbs faster, which is the behaviour wanted from a last-stand effect.

Once the start is configurable, the two thresholds can meet or cross, and a plain division would then divide by zero or flip its sign. I move the calculation into GetRampProgress and settle the ends before dividing: at or below the full-damage threshold it returns 1, and at or above the start it returns 0. Whatever gets past both checks lies strictly between them, so the divisor is positive. The full-damage check comes first, so crossed thresholds simply become a step at maxDamageHPPercentage, which keeps the documented promise about full damage.

That order has one visible consequence for existing values. If maxDamageHPPercentage is set above 1, today both the numerator and the divisor are negative for any health up to full, the quotient is at least 1, and the effect deals its minimum. With the new checks it deals the maximum, which is what the header comment says should happen. For a threshold of exactly 1 the present code ends up at the maximum for health up to full, and so does the new code. I consider the above-1 case a misconfiguration, but it is a difference and the task should state it.

The inspector can still produce odd numbers for the new settings, so OnValidate clamps the start to the 0 to 1 range and keeps the exponent from going below 0. A negative exponent would push the progress above 1, and Mathf.Lerp would clamp that to the maximum, the same as an exponent of 0 gives, so the floor loses nothing useful. I leave the existing threshold alone there, since rewriting values that are already saved is not part of this. Effects saved without the new settings should pick up the field initialisers, and therefore keep the linear rise from full health.

Tests should pin the defaults first: 7.5 at 0.575, 10 at 0.15 and below, and 5 at full health. Then come a start of 0.5, checking 5 at 0.5 and above and 7.5 at 0.325 within float tolerance, and an exponent of 2 giving 6.25 at 0.575. Equal and crossed thresholds deserve a case on each side of maxDamageHPPercentage. The header comment also has to describe the new start and exponent, because it currently explains the interpolation only in terms of the full-damage threshold.

@@ -1,8 +1,10 @@
 /*
  * Damages the target by an amount that rises as the owner's health percentage falls. The amount is
  * interpolated between a minimum and a maximum, and full maximum applies once health is at or
- * below maxDamageHPPercentage. LoadAttributes scales both ends by attributes and adds the flat
- * "dmg" attribute. Until it is called, the unscaled values copied in Awake are used.
+ * below maxDamageHPPercentage. The minimum applies at or above rampStartHPPercentage, and
+ * rampExponent bends the rise in between; by default the rise starts at full health and is linear.
+ * LoadAttributes scales both ends by attributes and adds the flat "dmg" attribute. Until it is
+ * called, the unscaled values copied in Awake are used.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
         [SerializeField] private float damage = 5; 
         [SerializeField] private float maxDamage = 10;
         [SerializeField] private float maxDamageHPPercentage = .15f;
+        [Tooltip("Health percentage (0 to 1) at or above which only the minimum damage applies. " +
+                 "At or below maxDamageHPPercentage the maximum still wins.")]
+        [SerializeField] private float rampStartHPPercentage = 1f;
+        [Tooltip("Shape of the rise between the two thresholds. 1 is linear, above 1 keeps damage " +
+                 "low for longer, below 1 raises it sooner.")]
+        [SerializeField] private float rampExponent = 1f;
         [SerializeField] private List<AttributeScale> damageScales = new List<AttributeScale>
         {
             new AttributeScale()
@@ -37,6 +45,15 @@
             loadedMax = maxDamage;
         }
 
+        // Keeps the ramp settings in a usable range when they are edited in the inspector.
+        private void OnValidate()
+        {
+            rampStartHPPercentage = Mathf.Clamp01(rampStartHPPercentage);
+            // A negative exponent would act just like 0, which gives full damage right below the
+            // start of the ramp.
+            rampExponent = Mathf.Max(rampExponent, 0f);
+        }
+
         public override void Activate(EntityController target, EntityController owner, GameObject activator = null)
         {
             if (!target || !owner)
@@ -45,15 +62,7 @@
             }
 
             float pct = owner.GetComponent<Health>().GetPercentage();
-            // Remaps health so that the threshold maps to 0 and full health to 1. With threshold
-            // 0.15 and the owner at 0.575, pct = 0.425 / 0.85 = 0.5, so Lerp(5, 10, 0.5) gives 7.5
-            // damage.
-            pct = (pct - maxDamageHPPercentage)/(1f - maxDamageHPPercentage);
-            // Health below the threshold gives a negative value, which is clamped to 0 so the full
-            // maximum applies.
-            pct = Mathf.Max(pct, 0);
-
-            float finalDamage = Mathf.Lerp(loadedMin, loadedMax, 1 - pct);
+            float finalDamage = Mathf.Lerp(loadedMin, loadedMax, GetRampProgress(pct));
 
             // This local named damage hides the damage field inside this method.
             DamagePayload damage = new DamagePayload();
@@ -66,6 +75,30 @@
             {
                 targetHealth.TakeDamage(damage);
             }
+        }
+
+        // How far damage has risen from the minimum (0) to the maximum (1) at the given health
+        // percentage.
+        private float GetRampProgress(float healthPct)
+        {
+            // Checked first, so the maximum wins when the two thresholds meet or are swapped.
+            if (healthPct <= maxDamageHPPercentage)
+            {
+                return 1f;
+            }
+
+            if (healthPct >= rampStartHPPercentage)
+            {
+                return 0f;
+            }
+
+            // Health now lies strictly between the thresholds, so the divisor is above 0. With
+            // thresholds 0.15 and 1 and health at 0.575, remaining = 0.425 / 0.85 = 0.5. An exponent
+            // of 1 then gives 0.5 and an exponent of 2 gives 0.25, which between 5 and 10 damage is
+            // 7.5 and 6.25.
+            float remaining = (healthPct - maxDamageHPPercentage)/(rampStartHPPercentage - maxDamageHPPercentage);
+
+            return Mathf.Pow(1f - remaining, rampExponent);
         }
 
         public override void LoadAttributes(AttributeController attributeController)
